Handing an enemy a new role leaves the old one behind. Switching a former boss back to a normal enemy keeps the boss flag and the boss UI. A leftover true-boss flag survives later boss switches and keeps granting the floor-limit rewards. A true boss's frozen sprite animation never comes back when a normal sprite is picked. Two switches in quick succession can also let an older stat roll land after a newer one. Each switch should leave exactly the role it asks for, and the normal, boss and true-boss stats should still come out exactly as they do now.

An enemy gets its role through BossSwitch. A value of 0 starts the EnemyStat coroutine. A value of 1 turns on _bossUI, sets _bossChk and starts BossStat. Nothing else clears the boss flags except OnEnable, which resets _bossChk, _trueBossChk and the boss UI. So BossSwitch(0) on an enemy that was a boss keeps its _bossChk set and its boss UI showing, and only its stats become normal. The death path probably keys the one-time mana-stone drop and the revival's boss UI off _bossChk, so that leftover flag is not cosmetic.

_trueBossChk has the same problem, and it is worse. Its own doc comment says it marks the floor-limit boss whose kill grants the extra rewards in MDie. BossStat only ever sets it to true. Take a slot that was a true boss and gets BossSwitch(1) again after its stones are claimed, with no disable in between. BossStat now sees mStoneChk[_floorNum] as nonzero and takes the plain-boss branch, but _trueBossChk is still true from before. That slot would keep paying out true-boss rewards.

The sprite has a matching leak. MakeSprite switches _bosAni off for a true boss, but its normal branch only sets spriteName and namePrefix and never turns the animation back on. MakeSprite is private and its random-sprite branch is not reached from the stat code, so it is probably reached by message from elsewhere when a sprite is picked. Any normal sprite picked after a true boss would stay frozen on its first frame.

Timing is the last gap. Both stat coroutines wait 0.05 s before writing anything. If BossSwitch(1) and then BossSwitch(0) arrive inside that window, the boss roll is still pending when the normal one starts. Both apply, in the order they were started. Clearing the flags on switch would not fix this alone, because the stale boss roll could set _trueBossChk again after the clear. The pending roll has to be cancelled, not merely overwritten.

I want one consistent notion of assigning a role. Every switch first drops any previous boss role: both flags, the tier and the UI. Then it cancels a stat roll that has not landed yet and starts the new one. I will put the clearing in a small ClearBossRole helper. OnEnable will use it in place of its three inline resets, so enable and switch cannot drift apart. It also zeroes _trueBossTier, which is only read while _trueBossChk is set, so that changes nothing observable. For cancelling, I keep the Coroutine handle returned by StartCoroutine in a field. A StartStatRoll helper stops the old handle if there is one and stores the new one, and the roll clears the field when it finishes. Start on floor 1 goes through the same helper. OnDisable also clears the field, because Unity has already stopped the coroutine by then and a stale handle would be meaningless.

The code itself suggests another option: a boolean "roll pending" guard that makes the second switch wait or get ignored. That would drop the newer request, which is backwards, because the latest switch reflects the current state of the floor. Stopping the older coroutine keeps last-writer-wins semantics without any extra waiting.

Cancelling is much simpler if there is only one roll coroutine, and EnemyStat and BossStat are close to copies anyway. Both wait 0.05 s and look up _enemyID and _x the same way. Both scale IdCalcul(_x) by 1 + 0.4 × level, set _mCRI to 5, and roll _mGoldx in the same range. Attack is the same expression for every role. Normal enemies compute _mHPMax × mAtkX with _mHPMax = _enemyIDX + mHp1st, and bosses write (_enemyIDX + mHp1st) × mAtkX out directly. The real differences are few. DEF is 5 or 10. The level uses floor % 5 or floor % 4. HP and gold use no multiplier, bossX, or bossX + 2 × tier. Only normal enemies update _GM._enemyGold. I will fold all three into one RollStat(bool boss) that branches only where those differences lie. I will keep the multiplications in the same shape: the base-gold product first, then the multiplier, with bossX used as-is and the true-boss factor as a double. That way no BigNumber operator sees a different operand type than it does now.

The true-boss test becomes boss && floor limit && unclaimed stones. The short-circuit means a normal roll never indexes mStoneChk, which the old EnemyStat never did either. The true-boss setup stays in the same order it has now: tier, then MakeSprite, then the Debug.Log. Only after that come the EnemyId and IdCalcul calls and the single Random.Range for gold, so calls into the GM and the random stream happen in the same sequence as before.

A worked example: floor 13 with mLevelX 2. As a normal enemy, the level is 13 % 5 = 3, then 3 / 2 = 1, so the base scales by 1.4. HP is that plus mHp1st, DEF is 5, and the richest-enemy check runs. As a boss, the level is 13 % 4 = 1, then 1 / 2 = 0, so the scale is 1. HP is base × bossX + mHp1st, DEF is 10, and gold is multiplied by bossX. As a true boss at tier 2 with bossX 5, the factor is 9, applied to both HP and gold. All of this matches the old two coroutines exactly. I will keep the existing explanatory comments, merging the two level comments into one.

Now the switching cases. Take a boss followed by BossSwitch(0). Before, it ends with normal stats but _bossChk true and the UI on. After, _bossChk is false, the UI is hidden and the stats are normal. Take a true boss, then a kill, then BossSwitch(1) with mStoneChk[_floorNum] now 1. Before, _trueBossChk stays true. After, it is cleared by the switch, and the roll sees claimed stones and leaves the enemy a plain boss. Take BossSwitch(1) then BossSwitch(0) within 0.05 s. Before, both rolls apply. After, the boss roll is stopped before it writes anything, and only the normal stats land.

For the animation, the normal branch of MakeSprite will set _bosAni.enabled back to true before it picks the name and prefix. The true-boss branch still turns it off. ClearBossRole deliberately does not touch the sprite. The old true-boss frame stays until the next sprite is picked, because turning the animation on there would run against whatever prefix happens to be set.

Other comments need updating too. The _trueBossChk doc comment must say it is also cleared when BossSwitch assigns a role. The BossSwitch summary must say that both values clear the old role and cancel a pending roll, and that other values still do nothing. The OnDisable comment should mention that deactivation also stops a pending stat roll. BossSwitch keeps its name and signature, since it is probably reached by message.

A test should pin down several things. Each of the three roles should produce the same _mHPMax, _mATK, _mDEF and _mGold as before for a fixed random seed. Rapid BossSwitch(1) followed by BossSwitch(0) should end with DEF 5 and both flags false. A repeat BossSwitch(1) after the stones are claimed should leave _trueBossChk false. A normal MakeSprite after a true boss should leave the sprite animation enabled.

@@ -48,24 +48,27 @@
 
 	/// <summary>
 	/// Marks the floor-limit boss whose kill grants the extra rewards in MDie; it is cleared on
-	/// every enable.
+	/// every enable and whenever BossSwitch assigns a new role.
 	/// </summary>
 	bool _trueBossChk;
 	private int _trueBossTier;
+
+	/// <summary>
+	/// The stat roll that has been started but has not applied yet, so a newer role can stop it.
+	/// </summary>
+	private Coroutine _statRoll;
 
 	void Start () {
 		_GM = GameObject.Find ("GM").GetComponent<GM>();
 		_Enemy_data = GameObject.Find ("IM").GetComponent<Enemy_data>();
 		// Only floor 1 rolls its own stats here; other floors get them through BossSwitch.
 		if(_floorNum == 1){
-			StartCoroutine(EnemyStat());
+			StartStatRoll(false);
 		}
 	}
 
 	void OnEnable () {
-		_bossChk = false;
-		_trueBossChk = false;
-		_bossUI.SetActive (false);
+		ClearBossRole();
 		_mdieChk = true;
 		m_hpGuageBar.fillAmount = 1;
 		// Each enable starts a fresh regeneration loop, since Unity stops the old coroutine when
@@ -75,8 +78,10 @@
 
 	void OnDisable () {
 		// Deactivation stops any running MDie coroutine, so reviving here keeps the enemy from
-		// returning hidden or with its collider off.
+		// returning hidden or with its collider off. A pending stat roll is stopped as well, so its
+		// handle is dropped.
 		EnemyRevival();
+		_statRoll = null;
 	}
 
 	void OnTriggerEnter (Collider other) {
@@ -299,91 +304,97 @@
 	}
 
 	/// <summary>
-	/// 0 rolls normal stats; 1 turns on the boss UI and flag and rolls boss stats. Other values do
+	/// 0 clears any boss role and rolls normal stats; 1 clears it too, then turns on the boss UI and
+	/// flag and rolls boss stats. Either one cancels a roll still waiting to apply. Other values do
 	/// nothing.
 	/// </summary>
 	void BossSwitch (int bossChk) {
 
 		if(bossChk == 0){
-			StartCoroutine(EnemyStat());
+			ClearBossRole();
+			StartStatRoll(false);
 		}else if(bossChk == 1){
+			ClearBossRole();
 			_bossUI.SetActive(true);
 			_bossChk = true;
-			StartCoroutine(BossStat());
-		}
-	}
-
-	IEnumerator EnemyStat () {
+			StartStatRoll(true);
+		}
+	}
+
+	/// <summary>
+	/// Drops the boss flag, the true-boss flag and tier, and hides the boss UI.
+	/// </summary>
+	void ClearBossRole () {
+		_bossChk = false;
+		_trueBossChk = false;
+		_trueBossTier = 0;
+		_bossUI.SetActive(false);
+	}
+
+	/// <summary>
+	/// Starts a stat roll after stopping one still pending, so only the latest role's stats land.
+	/// </summary>
+	void StartStatRoll (bool boss) {
+		if(_statRoll != null){
+			StopCoroutine(_statRoll);
+		}
+		_statRoll = StartCoroutine(RollStat(boss));
+	}
+
+	/// <summary>
+	/// Rolls stats for a normal enemy or a boss. A boss on the floor limit whose stones are still
+	/// unclaimed becomes a true boss with a tier sprite.
+	/// </summary>
+	IEnumerator RollStat (bool boss) {
 		yield return new WaitForSeconds(0.05f);
 
-		_mDEF = 5f;
-		_enemyID = _GM.EnemyId(_floorNum, 0);
-		int _x = _GM.EnemyId(_floorNum, 1);
-
-		// Integer maths: floor 13 with mLevelX 2 gives 13 % 5 = 3 and 3 / 2 = 1, so the base value
-		// is scaled by 1.4.
-		int _enemyLevel = _floorNum % 5 / _GM.mLevelX;
-		BigNumber _enemyIDX = _GM.IdCalcul(_x) * (1 + (0.4 * _enemyLevel));
-
-		_mHPMax = (_enemyIDX) + _GM.mHp1st;
-		_mATK = _mHPMax * _GM.mAtkX;
-		_mHP = _mHPMax;
-		_mCRI = 5;
-		// Float Random.Range includes both ends.
-		_mGoldx = Random.Range(0.8f, 1.3f);
-		_mGold = _enemyIDX * _Enemy_data.EnemyDataList[_enemyID].goldX * (_mGoldx + _GM.sSkill04Total);
-
-		// Keeps the richest enemy rolled so far on the GM, with its HP, and refreshes shop rewards
-		// from it.
-		if(_mGold > _GM._enemyGold){
-			_GM._enemyGold = _mGold;
-			_GM._enemyHp = _mHPMax;
-			_GM.ShopRewUpdate();
-		}
-	}
-
-	IEnumerator BossStat () {
-		yield return new WaitForSeconds(0.05f);
-
-
-		// A boss on the floor limit whose stones are still unclaimed becomes a true boss with a
-		// tier sprite.
-		if(_floorNum == _GM.floorLimit && _GM.mStoneChk[_floorNum] == 0){
+		bool _trueBoss = boss && _floorNum == _GM.floorLimit && _GM.mStoneChk[_floorNum] == 0;
+		if(_trueBoss){
 			_trueBossChk = true;
 			_trueBossTier = _GM.TrueBossTier();
 			MakeSprite (_floorNum);
 			Debug.Log ("TrueBossStat()");
-			_mDEF = 10f;
-			_enemyID = _GM.EnemyId(_floorNum, 0);
-			int _x = _GM.EnemyId(_floorNum, 1);
-
-			int _enemyLevel = _floorNum % 4 / _GM.mLevelX;
-			BigNumber _enemyIDX = _GM.IdCalcul(_x) * (1 + (0.4 * _enemyLevel));
+		}
+
+		_mDEF = boss ? 10f : 5f;
+		_enemyID = _GM.EnemyId(_floorNum, 0);
+		int _x = _GM.EnemyId(_floorNum, 1);
+
+		// Integer maths: floor 13 with mLevelX 2 gives 13 % 5 = 3 and 3 / 2 = 1, so the base value
+		// is scaled by 1.4. Boss level cycles on floor % 4, where normal enemies use % 5.
+		int _enemyLevel = (boss ? _floorNum % 4 : _floorNum % 5) / _GM.mLevelX;
+		BigNumber _enemyIDX = _GM.IdCalcul(_x) * (1 + (0.4 * _enemyLevel));
+
+		// Attack uses no boss multiplier, whatever the role.
+		_mATK = (_enemyIDX + _GM.mHp1st) * _GM.mAtkX;
+		_mCRI = 5;
+		// Float Random.Range includes both ends.
+		_mGoldx = Random.Range(0.8f, 1.3f);
+		BigNumber _baseGold = _enemyIDX * _Enemy_data.EnemyDataList[_enemyID].goldX * (_mGoldx + _GM.sSkill04Total);
+
+		if(_trueBoss){
 			// True bosses scale HP and gold by bossX plus 2 per tier, so bossX 5 at tier 2 gives
-			// 9. Attack does not use this multiplier.
+			// 9.
 			double _trueBossX = _GM.bossX + (2f * _trueBossTier);
 			_mHPMax = (_enemyIDX * _trueBossX) + _GM.mHp1st;
-			_mATK = (_enemyIDX + _GM.mHp1st)* _GM.mAtkX;
-			_mHP = _mHPMax;
-			_mCRI = 5;
-			_mGoldx = Random.Range(0.8f, 1.3f);
-			_mGold = (_enemyIDX * _Enemy_data.EnemyDataList[_enemyID].goldX * (_mGoldx + _GM.sSkill04Total)) * _trueBossX;
+			_mGold = _baseGold * _trueBossX;
+		}else if(boss){
+			_mHPMax = (_enemyIDX * _GM.bossX) + _GM.mHp1st;
+			_mGold = _baseGold * _GM.bossX;
 		}else{
-			_mDEF = 10f;
-			_enemyID = _GM.EnemyId(_floorNum, 0);
-			int _x = _GM.EnemyId(_floorNum, 1);
-
-			// Boss level cycles on floor % 4, where normal enemies use % 5.
-			int _enemyLevel = _floorNum % 4 / _GM.mLevelX;
-			BigNumber _enemyIDX = _GM.IdCalcul(_x) * (1 + (0.4 * _enemyLevel));
-
-			_mHPMax = (_enemyIDX * _GM.bossX) + _GM.mHp1st;
-			_mATK = (_enemyIDX + _GM.mHp1st)* _GM.mAtkX;
-			_mHP = _mHPMax;
-			_mCRI = 5;
-			_mGoldx = Random.Range(0.8f, 1.3f);
-			_mGold = (_enemyIDX * _Enemy_data.EnemyDataList[_enemyID].goldX * (_mGoldx + _GM.sSkill04Total)) * _GM.bossX;
-		}
+			_mHPMax = _enemyIDX + _GM.mHp1st;
+			_mGold = _baseGold;
+		}
+		_mHP = _mHPMax;
+
+		// Keeps the richest normal enemy rolled so far on the GM, with its HP, and refreshes shop
+		// rewards from it.
+		if(!boss && _mGold > _GM._enemyGold){
+			_GM._enemyGold = _mGold;
+			_GM._enemyHp = _mHPMax;
+			_GM.ShopRewUpdate();
+		}
+		_statRoll = null;
 	}
 
 	/// <summary>
@@ -399,6 +410,8 @@
 			_bosMonster.spriteName = (200 + _trueBossTier).ToString();
 			_bosAni.enabled = false;
 		}else{
+			// A true boss froze the animation; a normal sprite needs it running again.
+			_bosAni.enabled = true;
 			int _Rnd = 0;
 			if(_floorCnt <= 50){
 				_Rnd = Random.Range (1, 37);
